In the credit card dialog, the selected card gets lost or goes stale whenever the list changes. After adding a card, KreditkartenID still holds the card picked before, so closing with Einfügen can hand the caller the wrong one. After an edit the card is still current but its row need not be highlighted, and cancelling a new card drops the earlier choice. Einfügen can also be clicked with nothing selected. A new card should become the selected one, an edited card should stay selected, a cancelled entry should return to the previous card, and Einfügen should need a selection. After a delete nothing should be selected.

The dialog keeps two things that should always agree with the highlighted row: the private kreditkarte, which the buttons and the actions work on, and the public KreditkartenID, which a caller reads afterwards. Both are filled in KreditkartenListView_SelectedIndexChanged. Neu, Bearbeiten and Löschen then touch kreditkarte directly, reload the list, and hope that the two still match the rows on screen.

The worst case is Neu. It assigns kreditkarte from f.Kreditkarte, rebuilds kreditkarten and calls LadenListView, but it never assigns KreditkartenID. The placeholder row cannot help, because inserting is true while it is added and the handler returns at once. Suppose card 12 is selected and the user adds a card that is stored as 31. Unless the reload happens to raise a selection event for 31, kreditkarte is card 31 while KreditkartenID is still 12. The user who adds a card in order to use it closes with Einfügen, and the caller receives 12. With the new behaviour the row tagged 31 is selected after the reload, and both members come from that row, so the caller receives 31.

Bearbeiten has a milder form of the same problem. It keeps kreditkarte set and reloads, and nothing there selects the row again. The buttons stay enabled for a card that the list may no longer highlight, so Löschen can act on something the user does not see marked. If the reload does raise an event for an empty selection, the opposite happens and the card is dropped. Which of the two occurs depends on how the list view reports being refilled, and I do not want the dialog to depend on that.

Cancelling Neu loses information outright. kreditkarte is overwritten with the new object before the form opens, and the cancel branch sets it to null. With card 12 selected beforehand, a cancelled entry leaves Bearbeiten and Löschen disabled although the user changed nothing. I keep the new card in a local variable instead, remember the ID of the previous one, and select that row again once the placeholder is gone. In the same example card 12 is current again, with its buttons enabled.

The smallest repair would be to assign KreditkartenID in the success branch of Neu. That fixes the returned value but leaves the highlighting, the edit case and the cancel case as they are, and it adds one more place that has to keep the two members in step by hand. I prefer one path: reload, select a row by its Tag, then derive kreditkarte and KreditkartenID from whatever is selected. The handler already contains that last step, so I turn its body into AuswahlÜbernehmen and let both the handler and the reload use it.

ListeLaden does the reload for the current collection and then passes the wanted Tag to ZeileAuswählen. That method clears the selection, looks up the row, selects and focuses it, scrolls it into view and finally calls AuswahlÜbernehmen. It also serves the cancelled entry, where no reload is needed because only the placeholder has to go. In Neu the reload now takes its ID from the rebuilt kreditkarten rather than from the card's own collection. The rebuilt object is constructed with exactly that ID, so the two are probably always equal, and every later reload already relies on it.

While the list is being filled and the selection is being moved, events have to be ignored. Otherwise an intermediate empty selection would set kreditkarte to null, and each step could build another Kreditkarte. The inserting flag already does this for the placeholder, but its name no longer fits the wider use, so it becomes auswahlGesperrt. It is private, so the rename affects nobody else. I set it in try/finally blocks. Today an exception between setting inserting and clearing it would leave the handler ignoring every later click until another run of Neu clears it.

The row lookup takes an object and compares it with Equals against the Tag. The rows carry boxed values, and the placeholder is tagged straight from KreditkarteID, so this compares like with like without another cast. The lookup skips NeuItem explicitly, because the existing selection logic also treats that row as no selection and its Tag need not be a card ID. A null argument means that nothing should be selected, and it must not match a row whose Tag happens to be null, so it returns early.

Deleting deserves a separate decision. Selecting the neighbouring row would be convenient, but KreditkartenID is deliberately reset to 0 there so that the caller does not get a deleted card. Moving on to a neighbour would replace that 0 with a card the user never chose. So Löschen reloads with null: no row is selected, kreditkarte is null, and KreditkartenID stays 0, because AuswahlÜbernehmen only writes the ID when a row is selected.

For the same reason I leave KreditkartenID alone when the user merely deselects a row. Its comment says that it holds the last selected row, and callers may rely on reading it after the user has clicked into the empty area. The contract stays the same, and a newly stored card now simply counts as the last selected row.

Einfügen is the other half of the request. UpdateButtons sets the state of Bearbeiten, Löschen and Neu but never mentions buÜbernehmen, so that button stays clickable with nothing chosen. It should follow kreditkarte just as Löschen does. Since UpdateButtons is an override that the base form may call early, possibly before InitializeComponent has created this button, I check it for null there. The constructor also needs one call to UpdateButtons after the first load, because an empty initial selection need not raise an event that would disable the button.

Callers will notice two things. After a successful Neu, KreditkartenID is the new card's ID instead of the previous one. And a user can no longer leave through Einfügen without a selected card. Whoever wants to leave without choosing still has Beenden, and I change neither the constructor's signature nor the public members.

One edge remains where a stored card does not show up in the reloaded list. The lookup then finds nothing, the selection stays empty and the buttons are disabled, which is honest about what is on screen. KreditkartenID keeps its earlier value in that case. That should probably never happen, since the collection is rebuilt from the card's own collection ID immediately beforehand.

A test should pin down the sequence with IDs. Select 12, add 31, and expect 31 in KreditkartenID with that row selected. Select 12, cancel a new entry, and expect 12 with Bearbeiten enabled and no placeholder row left. Edit 12 and expect it still selected, both after OK and after cancel. Delete 12 and expect 0, no selection, and Löschen and Einfügen disabled. A freshly opened dialog in which the load selects nothing should also show Einfügen disabled.

@@ -32,10 +32,11 @@
 		Kreditkarten kreditkarten;
 
 		/// <summary>
-		/// Set while Neu adds its placeholder row, so the selection handler ignores that row
-		/// instead of building a Kreditkarte from it.
-		/// </summary>
-		bool inserting;
+		/// Set while the dialog itself changes the rows or the selection: for the placeholder row
+		/// of Neu, during a reload and while a row is selected again. The selection handler
+		/// ignores all events raised in that time.
+		/// </summary>
+		bool auswahlGesperrt;
 
 		private KreditkartenSuchPanel kreditkartenSuchPanel1;
 
@@ -63,6 +64,8 @@
             this.kreditkartenSuchPanel1.KreditkartenListView.ItemHinzufügen += new ListViewEditEventHandler(KreditkartenListView_ItemHinzufügen);
 
 			this.kreditkartenSuchPanel1.LadenListView(kreditkarten.KreditkartenID);
+			// A load without a selection need not raise an event, so the buttons are set here.
+			UpdateButtons();
 		}
 
 		void LoadDefaultButtons()
@@ -99,6 +102,8 @@
 			// Editing needs a selected card and is blocked while the base form is in edit mode.
 			this.buBearbeiten.Enabled = kreditkarte != null && !editiermodus;
 			this.buLöschen.Enabled = (kreditkarte != null);
+			// The base form may call this before InitializeComponent has created the button.
+			if (this.buÜbernehmen != null) this.buÜbernehmen.Enabled = (kreditkarte != null);
 			this.buNeu.Enabled = true;
 		}
 		protected override void Löschen()
@@ -115,8 +120,9 @@
 				kreditkarte = null;
 				// Cleared so the caller does not receive the ID of the deleted card.
 				KreditkartenID = default(int);
-				kreditkartenSuchPanel1.LadenListView(kreditkarten.KreditkartenID);
-				UpdateButtons();
+				// No neighbouring row is selected, as the caller would then receive a card that
+				// the user never chose.
+				ListeLaden(null);
 			}
 		}
 		protected override void Bearbeiten()
@@ -126,51 +132,126 @@
 			{
 				KreditkartenEintragFormular f = new KreditkartenEintragFormular(kreditkarte);
 				f.ShowDialog();
-				// On cancel the previous object is kept, but the list is reloaded either way.
+				// On cancel the previous object is kept, but the list is reloaded either way and
+				// the row of the card is selected again.
 				if (f.DialogResult == DialogResult.OK) kreditkarte = f.Kreditkarte;
-				kreditkartenSuchPanel1.LadenListView(kreditkarten.KreditkartenID);
-				UpdateButtons();
+				ListeLaden(kreditkarte.KreditkarteID);
 			}
 		}
 		protected override void Neu()
 		{
 			if (!buNeu.Enabled) return;
 
-			kreditkarte = new Kreditkarte(kreditkarten);
-			KreditkartenEintragFormular f = new KreditkartenEintragFormular(kreditkarte);
-			// The placeholder row carries the new card's ID and is selected while inserting is
-			// true, so the change in selection is ignored.
+			// Remembered so that a cancelled entry leads back to the card selected before.
+			object vorherigeAuswahl = null;
+			if (kreditkarte != null) vorherigeAuswahl = kreditkarte.KreditkarteID;
+
+			Kreditkarte neueKreditkarte = new Kreditkarte(kreditkarten);
+			KreditkartenEintragFormular f = new KreditkartenEintragFormular(neueKreditkarte);
+			// The placeholder row carries the new card's ID and is selected while
+			// auswahlGesperrt is true, so the change in selection is ignored.
 			ListViewItem item = new ListViewItem();
-			item.Tag = kreditkarte.KreditkarteID;
-
-			inserting = true;
-			item.Selected = true;
-            this.kreditkartenSuchPanel1.KreditkartenListView.Items.Add(item);
+			item.Tag = neueKreditkarte.KreditkarteID;
+
+			bool gespeichert;
+			auswahlGesperrt = true;
+			try
+			{
+				item.Selected = true;
+				this.kreditkartenSuchPanel1.KreditkartenListView.Items.Add(item);
             
-            this.kreditkartenSuchPanel1.UpdateListView(kreditkarte);
-
-			if (f.ShowDialog() == DialogResult.OK)
-			{
-				kreditkarte = f.Kreditkarte;
-				// Rebuilt from the database with the new card's collection ID, so later reloads
-				// use that collection.
-				kreditkarten = new Kreditkarten(user.Datenbankverbindung, kreditkarte.Kreditkarten.KreditkartenID);
-				inserting = false;
-                this.kreditkartenSuchPanel1.LadenListView(kreditkarte.Kreditkarten.KreditkartenID);
-			}
-			else
-			{
-                // On cancel the placeholder row is removed by the same ID that it was tagged with.
-                this.kreditkartenSuchPanel1.KreditkartenListView.DeleteItem(kreditkarte.KreditkarteID);
-				kreditkarte = null;
-			}
-            UpdateButtons();
-			inserting = false;
+				this.kreditkartenSuchPanel1.UpdateListView(neueKreditkarte);
+
+				gespeichert = (f.ShowDialog() == DialogResult.OK);
+				// On cancel the placeholder row is removed by the same ID that it was tagged with.
+				if (!gespeichert)
+					this.kreditkartenSuchPanel1.KreditkartenListView.DeleteItem(neueKreditkarte.KreditkarteID);
+			}
+			finally
+			{
+				auswahlGesperrt = false;
+			}
+
+			if (gespeichert)
+			{
+				neueKreditkarte = f.Kreditkarte;
+				// Rebuilt from the database with the new card's collection ID, so this and later
+				// reloads use that collection.
+				kreditkarten = new Kreditkarten(user.Datenbankverbindung, neueKreditkarte.Kreditkarten.KreditkartenID);
+				// Selecting the new row also puts its ID into KreditkartenID for the caller.
+				ListeLaden(neueKreditkarte.KreditkarteID);
+			}
+			else ZeileAuswählen(vorherigeAuswahl);
 		}
 
 		void KreditkartenListView_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (inserting) return;
+			if (auswahlGesperrt) return;
+			AuswahlÜbernehmen();
+		}
+
+		/// <summary>
+		/// Reloads the list for the current collection and then selects one card in it.
+		/// </summary>
+		/// <param name="auswahl">Tag of the row to select, or null for no selection.</param>
+		void ListeLaden(object auswahl)
+		{
+			auswahlGesperrt = true;
+			try
+			{
+				this.kreditkartenSuchPanel1.LadenListView(kreditkarten.KreditkartenID);
+			}
+			finally
+			{
+				auswahlGesperrt = false;
+			}
+			ZeileAuswählen(auswahl);
+		}
+
+		/// <summary>
+		/// Makes the row with the given Tag the only selected one and takes over its card. If
+		/// there is no such row, nothing is selected afterwards.
+		/// </summary>
+		void ZeileAuswählen(object auswahl)
+		{
+			// The single steps are not reported, only the final selection is taken over.
+			auswahlGesperrt = true;
+			try
+			{
+				this.kreditkartenSuchPanel1.KreditkartenListView.SelectedItems.Clear();
+				ListViewItem zeile = ZeileSuchen(auswahl);
+				if (zeile != null)
+				{
+					zeile.Selected = true;
+					zeile.Focused = true;
+					zeile.EnsureVisible();
+				}
+			}
+			finally
+			{
+				auswahlGesperrt = false;
+			}
+			AuswahlÜbernehmen();
+		}
+
+		ListViewItem ZeileSuchen(object tag)
+		{
+			if (tag == null) return null;
+			foreach (ListViewItem zeile in this.kreditkartenSuchPanel1.KreditkartenListView.Items)
+			{
+				// The NeuItem stands for no card, whatever its Tag is.
+				if (zeile == this.kreditkartenSuchPanel1.KreditkartenListView.NeuItem) continue;
+				if (tag.Equals(zeile.Tag)) return zeile;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sets kreditkarte and KreditkartenID from the selected row and updates the buttons.
+		/// Without a selection KreditkartenID keeps its value.
+		/// </summary>
+		void AuswahlÜbernehmen()
+		{
 			// The list view's NeuItem counts as no selection, and other rows must carry an int
 			// Tag.
 			if (this.kreditkartenSuchPanel1.KreditkartenListView.SelectedIndices.Count > 0
